The comment entry on the workflow action page does not cope well when the keyboard changes while it is open. If the keyboard is reported as shown a second time without a hide in between (for example when its height changes), the contact, label and participant rows can stay hidden even though there is room for them again. On a very short page the entry can also be given a negative height request. The rows should reappear whenever they fit, and the entry's requested height should never drop below zero.

OnKeyboardShow works out how tall the comment entry can be. It subtracts the other items, the padding and the keyboard height from the page height. If the result is below 1, it hides ToContactSelection, CommentLabel and ParticipantSelection and recomputes the height using only the navigation bar. The only way those three rows come back is OnKeyboardHide, which sets them visible again and clears the height request with -1.

The first weakness is that the two handlers are assumed to strictly alternate. Keyboards can report a new frame while they stay open: a suggestion bar appears, the input mode switches, or the device rotates. In that case the show event probably fires again with no hide in between. Since OnKeyboardShow can only hide the rows and never show them, once a tall keyboard has hidden them they stay hidden after the keyboard shrinks. The entry is then sized for the "other items visible" case and sits above a blank gap.

Here is an example. The page is 800, the navigation bar 50, the other items 300 and the padding 10. With a 350 keyboard the entry gets 140 and the rows are visible. The keyboard then grows to 500. That gives 800 − (300 + 10 + 500) = −10, so the rows are hidden and the entry gets 800 − (50 + 10 + 500) = 240. When the keyboard goes back to 350 without a hide, today's code computes 140, sees it is not below 1, and leaves the rows hidden. The entry is 140 high with about 250 pixels of empty space under it. With the fix, the same 140 comes out but the rows are made visible again. The page then looks exactly as it did on the first show.

The second weakness is the fallback height. After hiding the rows, the recomputed value can still be negative when the keyboard plus the navigation bar fill the page. Take a page of 800, a bar of 50 and a keyboard of 760: the result is −20. In Xamarin.Forms only −1 means "no request", so −20 is passed on as a real request, and that is meaningless for layout. I clamp the value with Math.Max so the request is never less than 0. The entry simply collapses when there is no room at all. A height of exactly 0 or more goes through unchanged. Math comes from System, which is already imported.

For the visibility part, I considered adding an else branch that turns the three rows back on. Instead I am pulling the three IsVisible assignments into one private helper that takes a flag. OnKeyboardShow calls it with whether the first computed height is at least 1, and OnKeyboardHide calls it with true. This removes the duplicated triple of assignments and keeps the two handlers from drifting apart if another row is added later. The condition itself is unchanged: "at least 1" is the exact negation of the existing "height < 1" test, so the threshold stays where it was.

The decision still relies on OtherItemsHeight while the rows may be hidden. Hidden children are probably not re-laid out, so their Height likely keeps its last laid-out value. That is what I want, since the question is whether they would fit if shown. This is worth checking on a device, along with a possible short flicker as the rows toggle. OnKeyboardHide keeps its behaviour: FillAndExpand, the −1 request and all rows visible. The doc comment's 140 example stays true, and I extend it to mention the clamp.

A test should pin down three things. A show at 350 followed by 500 and then 350 again, with no hide in between, should end with all three rows visible and a request of 140. A show with a keyboard that leaves no room even for the bar should give a request of 0, not a negative number. A normal show and hide cycle should still end at −1 with every row visible.

@@ -23,6 +23,9 @@
         /// <summary>
         /// The comment entry is sized to fill whatever space remains above the keyboard, e.g. page
         /// 800, other items 300, padding 10, keyboard 350 gives a height of 140.
+        /// The keyboard may be reported as shown again without a hide in between (e.g. when its
+        /// height changes), so the other items are hidden or shown again on every call, and the
+        /// height request never drops below zero.
         /// </summary>
         private void OnKeyboardShow(object sender, KeyboardShowActionEventArgs args)
         {
@@ -31,18 +34,19 @@
             // height of comment entry is total height minus other items and the keyboard height, minus some padding
             var height = (Height - (OtherItemsHeight + ResponsePadding + args.Height));
 
-            //should we hide the other items because there's no room on the page for them
-            if (height < 1)
+            //should we hide the other items because there's no room on the page for them,
+            //or show them again because a smaller keyboard leaves room for them once more
+            var hasRoomForOtherItems = height >= 1;
+            SetOtherItemsVisible(hasRoomForOtherItems);
+            if (!hasRoomForOtherItems)
             {
                 // With no room left, the other items are hidden and only the navigation bar stays,
                 // so the entry gets the space they used.
-                ToContactSelection.IsVisible = false;
-                CommentLabel.IsVisible = false;
-                ParticipantSelection.IsVisible = false;
                 height = (Height - (NavigationBar.Height + ResponsePadding + args.Height));
             }
-            //set the height of the comment entry
-            CommentText.HeightRequest = height;
+            //set the height of the comment entry, never negative: only -1 clears a height request,
+            //any other negative value would be passed on to the layout as it is
+            CommentText.HeightRequest = Math.Max(0, height);
         }
 
         void OnKeyboardHide(object sender)
@@ -51,9 +55,15 @@
             // A height request of -1 drops the explicit height, letting FillAndExpand size the
             // entry again.
             CommentText.HeightRequest = -1;
-            ToContactSelection.IsVisible = true;
-            CommentLabel.IsVisible = true;
-            ParticipantSelection.IsVisible = true;
+            SetOtherItemsVisible(true);
+        }
+
+        //shows or hides all the items other than the navigation bar and the comment entry
+        private void SetOtherItemsVisible(bool isVisible)
+        {
+            ToContactSelection.IsVisible = isVisible;
+            CommentLabel.IsVisible = isVisible;
+            ParticipantSelection.IsVisible = isVisible;
         }
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
